Saving a complaint currently sends an email whose text is the fixed placeholder "Test". Nothing the user typed reaches the recipient: not the incident date, citation, officer, vehicle, contact details or summary. The form is then wiped as if the complaint had gone through. Saving is also possible before the steps are complete.

The saved complaint should carry everything entered, laid out readably, with blank fields clearly marked. Saving should only be possible once the complaint is complete and no save is already running, and the save button should reflect that.

Today SaveComplaint guards on IsBusy, sets it, and awaits _emailDataAccess.SendComplaintEmail("Test", "Complaint", "Complaints", ""). It shows ComplaintSavedMessage and calls ResetUI when the nullable result is true, shows ComplaintSavedError otherwise, and then clears IsBusy. None of the values held in _selections take part in that call. The user fills in four steps, the view model keeps every value in one ComplaintSelections object, and then the only free-form text that leaves the device is the word "Test". On success the form is reset, so the data is gone from the device as well. That makes the whole form pointless as it stands.

Of the four arguments, "Complaint" and "Complaints" look like a subject and a category or folder. The empty last one probably stands for a recipient or attachment the data layer fills in. The first is the only placeholder-looking value, so I take it to be the message text. I will replace only that argument and leave the other three exactly as they are. Anything downstream that routes on "Complaint" or "Complaints" keeps working, and I am not guessing at a different signature.

The message text should be built from _selections in a fixed, readable layout. There are three sections matching the steps. The first holds the incident date, citation number, officer name and vehicle. The second holds contact name, phone, email and whether a supervisor should make contact. The third holds the incident summary. Each field in the first two sections goes on its own "Label: value" line. A blank or whitespace-only string becomes a single "Not provided" marker, so the reader can tell the field was left empty. The constant for that marker sits next to the icon path constants, where the file already keeps its fixed strings. Values are trimmed, since stray spaces from on-screen keyboards are common. ContactSupervisor is a bool, so it reads "Yes" or "No". The date is formatted with an explicit pattern under the invariant culture, so the email reads the same whatever the device locale is. That needs System.Globalization, and StringBuilder needs System.Text, so both imports come with the change.

I build the text inside SaveComplaint before the await, not in the data layer. The view model is the one place that owns _selections. Building it first also means the email describes the form as it was when Save was tapped, even if a binding pushes an edit while the send is in flight. I considered formatting each section as its step completes, hooking into the ComplaintStateChanged, ContactValidationResult and CommentsStateChanged handlers. That would spread one concern across three message callbacks and go stale whenever the cancel-step methods clear fields. Building once at save time avoids both problems.

The second gap is that nothing ties saving to completion. The class already tracks ComplaintComplete, copied from _state on every UpdateUIState call, and the program's step flow only sets it once the complete step is reached. Yet SaveComplaintCommand is a plain Command with no CanExecute. A button bound to it is always enabled, and tapping it early today sends the placeholder email and, on success, wipes a half-filled form. Once real content goes into the email, sending a partial complaint would be worse, because the recipient would act on it.

The Command type from Xamarin.Forms already offers a constructor that takes an Action and a Func<bool>, and ChangeCanExecute to re-query it. I will give the save command a CanSaveComplaint predicate that returns ComplaintComplete && !IsBusy. To call ChangeCanExecute the field has to be typed as Command rather than ICommand. The public SaveComplaintCommand property stays ICommand, so bindings and any code reading it see no difference.

The predicate changes whenever either flag changes, so both setters call _saveComplaintCommand.ChangeCanExecute() after raising their own notification. The constructor creates every command before it calls ConfigureMessageSubscriptions. The only writers of ComplaintComplete and IsBusy are UpdateUIState and the async command methods, which run after construction. So the field is never null when those setters run. I put the notification in the setters rather than after each assignment, because IsBusy is written in both SelectIncidentDate and SaveComplaint, and ComplaintComplete can be written from several message handlers and cancel paths through UpdateUIState.

Command.Execute in Xamarin.Forms does not consult CanExecute, so code calling Execute directly would bypass the rule. The command-driven tests for the other steps call Execute directly in exactly that way. SaveComplaint therefore opens with if (!CanSaveComplaint()) return. That replaces the bare IsBusy check and enforces the same rule whether the tap comes from a bound button or from Execute. The doc comment on IsBusy still says SaveComplaint returns early while busy, which stays true. I extend it to say the flag also disables the save command, and I reword the ComplaintComplete comment the same way, since its value now gates saving.

Because IsBusy now drives whether Save is enabled, a stuck IsBusy would lock the button permanently. Today, if SendComplaintEmail throws, IsBusy = false is never reached. That only blocked later taps silently; now it would also grey out the button for good. So the send and the result handling go inside try with IsBusy = false in finally. Nothing is caught, so any exception still propagates exactly as before, and the success and failure toasts and the ResetUI call keep their order.

Walking through an example: the user completes all steps with citation "A123", officer left blank, vehicle "Unit 7", phone left blank, supervisor ticked, and summary "  Blocked driveway ". Today the email body is "Test" regardless. With the new lines it contains "Citation number: A123", "Officer name: Not provided", "Vehicle: Unit 7", "Phone: Not provided", "Contact supervisor: Yes", and "Blocked driveway" under the summary heading. The summary is trimmed and the subject argument is still "Complaint".

A second example: the user is on the contact step, so ComplaintComplete is false, and Save is executed. Today, if the send succeeds, the placeholder email goes out and ResetUI clears the citation and officer already entered. With the new lines, CanExecute reports false so a bound button is disabled, and a direct Execute returns at the guard. No email is sent, no toast appears and no field is touched.

After a successful save, ResetUI calls _state.ResetState and UpdateUIState, so ComplaintComplete drops to false and the command disables itself. The finally then clears IsBusy, which re-queries CanExecute, and it stays false until the steps are completed again. A failed save leaves every field and ComplaintComplete as they were. Clearing IsBusy re-enables the button so the user can retry, which matches the existing comment in the failure branch.

A test should pin down several things. SaveComplaintCommand.CanExecute(null) is false on a fresh view model. It becomes true after reaching the complete step, as the existing step sequence does with ToggleCompleteCommand. It is false again after ResetCommand. With a fake IEmailDataAccess that records its first argument, saving a completed form should yield text containing each entered value and "Not provided" for blank fields. Executing the command on an incomplete form should leave the fake uncalled. The existing step assertions are untouched, because they never execute the save command. The only new work on their path is the ChangeCanExecute call in the ComplaintComplete setter, which changes none of the values they check.

@@ -15,6 +15,8 @@
 using PelsaZa.Mobile.UI.Factories;
 using SimpleMvvmToolkit.Express;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -53,6 +55,12 @@
         private const string ValidIconPath = "valid.png";
 
         /// <summary>
+        /// Written into the complaint email in place of any field the user left blank, so the
+        /// reader can tell an empty field from a missing line.
+        /// </summary>
+        private const string NotProvidedText = "Not provided";
+
+        /// <summary>
         /// Holds every form value; the bound string and date properties below read and write
         /// straight through to it, so ComplaintState receives the same object the view edits.
         /// </summary>
@@ -68,7 +76,7 @@
         private ICommand _toggleCommentsCommand;
         private ICommand _toggleCompleteCommand;
         private ICommand _selectIncidentDateCommand;
-        private ICommand _saveComplaintCommand;
+        private Command _saveComplaintCommand;
         private ICommand _resetCommand;
         private ICommand _cancelCommand;
         private ICommand _cancelContactStepCommand;
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Set at the start of SelectIncidentDate and SaveComplaint and cleared at the end; each of
-        /// those methods returns early while it is true.
+        /// those methods returns early while it is true, and the save command reports that it
+        /// cannot execute.
         /// </summary>
         public bool IsBusy
         {
@@ -92,6 +101,7 @@
             {
                 _isBusy = value;
                 NotifyPropertyChanged(m => m.IsBusy);
+                _saveComplaintCommand.ChangeCanExecute();
             }
         }
 
@@ -248,7 +258,7 @@
 
         /// <summary>
         /// Copied from _state.ComplaintComplete on every UpdateUIState call; nothing else in this
-        /// class sets it.
+        /// class sets it. The save command can only execute while it is true.
         /// </summary>
         public bool ComplaintComplete
         {
@@ -260,6 +270,7 @@
             {
                 _complaintComplete = value;
                 NotifyPropertyChanged(m => m.ComplaintComplete);
+                _saveComplaintCommand.ChangeCanExecute();
             }
         }
 
@@ -484,7 +495,7 @@
             _toggleCommentsCommand = new Command(ToggleComments);
             _toggleCompleteCommand = new Command(ToggleComplete);
             _selectIncidentDateCommand = new Command(SelectIncidentDate);
-            _saveComplaintCommand = new Command(SaveComplaint);
+            _saveComplaintCommand = new Command(SaveComplaint, CanSaveComplaint);
             _resetCommand = new Command(ResetUI);
             _cancelCommand = new Command(Cancel);
             _cancelContactStepCommand = new Command(CancelContactStep);
@@ -602,30 +613,95 @@
         }
 
         /// <summary>
-        /// Sends the complaint email, then shows a toast; on success it also clears the form.
+        /// Sends the complaint email built from the current selections, then shows a toast; on
+        /// success it also clears the form. Does nothing unless the complaint is complete and no
+        /// save is already running.
         /// </summary>
         private async void SaveComplaint()
         {
-            if (IsBusy)
+            // Command.Execute does not consult CanExecute, so the same rule is checked here for
+            // callers that execute the command directly.
+            if (!CanSaveComplaint())
                 return;
 
             IsBusy = true;
-            var result = await _emailDataAccess.SendComplaintEmail("Test", "Complaint", "Complaints", "");
-
-            // The send returns a nullable bool, so both null and false count as failure and show
-            // the error toast.
-            if(result.HasValue && result.Value)
-            {
-                _notificationService.DisplayToast(AppResources.ComplaintSavedMessage);
-                ResetUI();
-            }
-            else
-            {
-                // The fields are left as entered, so the user can try saving again.
-                _notificationService.DisplayToast(AppResources.ComplaintSavedError);
-            }
-
-            IsBusy = false;
+
+            try
+            {
+                // Built before the await, so the email describes the form as it was when saving
+                // began.
+                var body = BuildComplaintEmailBody();
+                var result = await _emailDataAccess.SendComplaintEmail(body, "Complaint", "Complaints", "");
+
+                // The send returns a nullable bool, so both null and false count as failure and show
+                // the error toast.
+                if(result.HasValue && result.Value)
+                {
+                    _notificationService.DisplayToast(AppResources.ComplaintSavedMessage);
+                    ResetUI();
+                }
+                else
+                {
+                    // The fields are left as entered, so the user can try saving again.
+                    _notificationService.DisplayToast(AppResources.ComplaintSavedError);
+                }
+            }
+            finally
+            {
+                // Cleared even when the send throws, so the save command does not stay disabled.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saving is allowed only once every step is complete and no save is in progress.
+        /// </summary>
+        private bool CanSaveComplaint()
+        {
+            return ComplaintComplete && !IsBusy;
+        }
+
+        /// <summary>
+        /// Lays out every selection in three sections matching the form steps, one labelled line
+        /// per field, with blank fields written as NotProvidedText.
+        /// </summary>
+        private string BuildComplaintEmailBody()
+        {
+            var body = new StringBuilder();
+
+            body.AppendLine("Complaint details");
+            AppendField(body, "Incident date", _selections.IncidentDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            AppendField(body, "Citation number", _selections.CitationNumber);
+            AppendField(body, "Officer name", _selections.OfficerName);
+            AppendField(body, "Vehicle", _selections.Vehicle);
+            body.AppendLine();
+
+            body.AppendLine("Contact details");
+            AppendField(body, "Name", _selections.ContactName);
+            AppendField(body, "Phone", _selections.Phone);
+            AppendField(body, "Email", _selections.Email);
+            AppendField(body, "Contact supervisor", _selections.ContactSupervisor ? "Yes" : "No");
+            body.AppendLine();
+
+            body.AppendLine("Incident summary");
+            body.AppendLine(FormatValue(_selections.IncidentSummary));
+
+            return body.ToString();
+        }
+
+        private static void AppendField(StringBuilder body, string label, string value)
+        {
+            body.Append(label);
+            body.Append(": ");
+            body.AppendLine(FormatValue(value));
+        }
+
+        /// <summary>
+        /// Trims stray whitespace from entered text and marks blank or whitespace-only values.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotProvidedText : value.Trim();
         }
 
         /// <summary>
